When a character bounces in place on the spring device, it goes straight up and down holding the same sideways facing, so every middle bounce looks identical and the trick is dull to watch. Please have the character make one full turn in the air on each of those in-place bounces and come down facing the way it faced while waiting, for both the normal and the turned device. The jump onto the device, the jump back off it, and the timing, height and flag handshake of every jump must stay as they are.

The sequence has three kinds of jump, all going through JumpRoutine: the jump from path[0] onto path[1], the bounces in place on path[1], and the jump back to path[0]. The comment above the CompressFlag wait says that for jumpCount 3 there are two bounces in place. Before them the character is set to Left, or to Right if the device is turned. JumpRoutine itself only moves the position, plays its animation and calls the callback, and the bounce callback only handles the landing, so nothing touches the facing while the character is in the air. That is why the middle bounces all look the same.

The four facings I can use are Left, Back, BackRight and Right. Going by the names, they are probably the four diagonals of the view, and in that order they form a ring: each one is a quarter turn from the next. I keep them in one table and read it from the side facing with wrap-around. An unturned device then gives Left, Back, BackRight, Right and back to Left, and a turned one gives Right, Left, Back, BackRight and back to Right. It is the same direction of rotation in both cases, with no second table to keep in step. The order should still be checked by eye against the sprites.

The next question is what drives the turn. The obvious candidate is time over max, since JumpRoutine already uses that ratio for the lerp. But a bounce ends when the character falls to the landing height, not when max runs out, so with a fast or slow jump the turn would be cut short or squeezed into part of the flight. The vertical speed is a better clock: it starts at the launch speed, is zero at the top, and would be about minus the launch speed back at height 0. Mapping that range to 0..1 places the half turn at the peak whatever jumpStartSpeed and gravity are set to.

Take a launch speed of 20 with gravity times frame time equal to 2, and a landing height of 30. Under the present lines the character faces Left from take-off to landing. Under the new ones the speed reaches 10 on the fifth frame, which is a quarter of the range, so the facing becomes Back. It becomes BackRight on the tenth frame, when the speed is 0 at the height of 90, and Right on the fifteenth, when the speed is -10 and the height 60. On the eighteenth frame the height is 18, at or below landing, so the jump ends and the facing returns to Left.

A high landing setting is the awkward case. With the same speeds and a landing of 70, the jump ends on the fourteenth frame at speed -8, which is 0.7 of the range, so the Right quarter never shows and the character goes from BackRight straight to Left. I accept that, because the important part is that it always comes down facing sideways. So the end of a turning jump sets the side facing unconditionally instead of trusting the last quarter to have been reached. In the continuous case the last quarter shows whenever landing is under about three quarters of the peak height.

ForceSpring needs care. While it is set, the position is left alone but speed, height and time keep advancing. A character turning while it is not being moved by the jump would look wrong, so the turn belongs inside the same condition as SetPosition. If the flag clears in mid-flight, the facing picks up at the quarter matching the current speed, just as the position picks up at the current height.

I could do all this in the bounce callback, which already receives the speed. But the callback runs whether or not ForceSpring is set, and it is called a second time on the final frame, so it would have to repeat conditions JumpRoutine already holds. An optional last parameter on JumpRoutine, off by default, keeps the rule in one place and leaves the other two jumps exactly as they are called now.

I assign Direction only when the quarter changes, not on every frame. I do not know what the setter does with a running animation; it may well refresh it, and three assignments in flight plus one at landing is a modest number in any case. The quarter is kept in a local that starts at 0, so the first quarter needs no assignment: the character is already facing sideways from the wait.

That starting assumption ties the wait facing to the turn, so both should come from the same place. I put the Left or Right choice in one small helper and use it for the wait before the bounces, for finding the start in the ring and for the landing. If the two ever differed, the character would snap at the first quarter. A zero launch speed is harmless too, since Mathf.InverseLerp returns 0 when both ends are equal.

A test should pin the sequence of facings for one bounce on an unturned and a turned device, including the final one, and a landing high enough to skip the last quarter. It should also check that positions and the landing frame match the present ones, that the facing holds while ForceSpring is set, and that the jumps on and off the device never turn this way. With jumpCount 1 there is no bounce in place, so no turn should appear at all.

@@ -11,6 +11,16 @@
 
 public class CharacterState_Decoparts_DeviceSpring : CharacterState_DecopartsBase
 {
+	// The facings of one full turn in the air, in order. The turn starts at the side facing and
+	// wraps around, so the same ring serves the normal and the turned device.
+	private static readonly Character.DIRECTION[] spinDirections =
+	{
+		Character.DIRECTION.Left,
+		Character.DIRECTION.Back,
+		Character.DIRECTION.BackRight,
+		Character.DIRECTION.Right,
+	};
+
 	private DeviceSpring nyankoStatue;
 	private DeviceSpring.RoutineParam routineParam;
 	private DeviceSpring.RouteParam routeParam;
@@ -178,16 +188,13 @@
 		yield return null;
 
 		//待機アニメーション
-		if (!nyankoStatue.IsTurned())
-			chara.Direction = Character.DIRECTION.Left;
-		else
-			chara.Direction = Character.DIRECTION.Right;
+		chara.Direction = GetSideDirection();
 
 		PlayLoop(CharaAnime.Wait);
 
 		// The character waits for CompressFlag jumpCount times and answers each with JumpFlag; for
-		// jumpCount 3 that is two bounces in place on path[1] and then a final jump back to
-		// path[0].
+		// jumpCount 3 that is two bounces in place on path[1], each with one full turn in the air,
+		// and then a final jump back to path[0].
 		while (true)
 		{
 			if (nyankoStatue.CompressFlag)
@@ -222,7 +229,8 @@
 							RestoreShadow();
 						}
 					}
-				}
+				},
+				spin: true
 			));
 			yield return null;
 
@@ -275,17 +283,37 @@
 	}
 
 	/// <summary>
+	/// The sideways facing on the device: Left, or Right when the device is turned.
+	/// </summary>
+	Character.DIRECTION GetSideDirection()
+	{
+		return nyankoStatue.IsTurned() ? Character.DIRECTION.Right : Character.DIRECTION.Left;
+	}
+
+	/// <summary>
+	/// Quarter of the turn (0 to 3) for the current speed, which runs from speed at take-off
+	/// through 0 at the top to -speed back at height 0.
+	/// </summary>
+	int GetSpinStep(float speed, float nowSpeed)
+	{
+		float progress = Mathf.InverseLerp(speed, -speed, nowSpeed);
+		return Mathf.Min((int)(progress * spinDirections.Length), spinDirections.Length - 1);
+	}
+
+	/// <summary>
 	/// Runs one jump per frame: speed drops by gravity times frame time, height adds the current
 	/// speed and is clamped at 0, and the position lerps from pos1 to pos2 over max seconds, so
 	/// with max 1.5 it is halfway across after 0.75 seconds. The jump ends back at height 0 after
 	/// max seconds, or when falling at or below landing, and the callback is then called a second
-	/// time that frame.
+	/// time that frame. With spin the character, already facing sideways, makes one full turn in
+	/// the air and always ends facing sideways again.
 	/// </summary>
-	IEnumerator JumpRoutine(Vector3 pos1, Vector3 pos2, float speed, float gravity, float landing, float max = 1.0f, System.Action<float, float> _onUpdate = null)
+	IEnumerator JumpRoutine(Vector3 pos1, Vector3 pos2, float speed, float gravity, float landing, float max = 1.0f, System.Action<float, float> _onUpdate = null, bool spin = false)
 	{
 		float time = 0.0f;
 		float height = 0.0f;
 		float nowSpeed = speed;
+		int spinStep = 0;
 
 		animeManager.Play(CharaAnime.Jump2, null);
 
@@ -302,6 +330,15 @@
 			if (!nyankoStatue.ForceSpring)
 			{
 				SetPosition(pos + new Vector3(0, height, 0));
+
+				// The facing is set only when the quarter changes, not every frame.
+				int step = spin ? GetSpinStep(speed, nowSpeed) : 0;
+				if (step != spinStep)
+				{
+					spinStep = step;
+					int start = System.Array.IndexOf(spinDirections, GetSideDirection());
+					character.Direction = spinDirections[(start + step) % spinDirections.Length];
+				}
 			}
 
 			if (_onUpdate != null)
@@ -314,6 +351,11 @@
 				if (_onUpdate != null)
 				{
 					_onUpdate(nowSpeed, height);
+				}
+				// The landing height can be reached before the turn is complete.
+				if (spin)
+				{
+					character.Direction = GetSideDirection();
 				}
 				height = 0;
 				break;
